A filter object here can hold a range whose Begin lies after its End, and nothing in it can say so. A search with such a range most likely just comes back empty, and the user is never told which bound to fix.

Let calling code ask whether any given Begin and End pair is the wrong way round, and get the names of all such pairs at once. A missing bound means an open range, not a mistake. Periods that are whole numbers go by value; other text ignores letter case. Stored values and existing properties must stay as they are.

The class is a carrier for search bounds. Its opening comment says plainly that accessors only read or write their field and that no pair is checked for Begin coming before End. So a department range from "D20" to "D10" is accepted, handed back unchanged, and looks exactly like a sensible filter to whoever reads it.

That matters because the bounds end up in a query. The voucher search in the data access layer takes this object, passes bounds such as cDepBegin and cDepEnd as parameters, and adds a condition that dbill_date is at most dDateEnd. A reversed pair there probably matches no rows, which a user cannot tell apart from a period with no vouchers.

The object is the right home for the answer, since it is the one place that holds both halves of every pair. If each screen compared the bounds itself, each would have to decide again what an unset date means and whether "2" to "10" is in order. I want those decisions made once, next to the values they concern.

I considered having the setters throw or swap the values, and I reject both. Setters run one at a time, so when Begin is assigned the old End may still be in place, and a check at that moment would depend on assignment order. Swapping silently would also change what a caller reads back, which today is exactly what it stored. Reporting leaves the choice with the caller.

So each pair gets a question of its own, named after the pair with Reversed at the end, and ReversedRanges collects the names of every pair that answers yes. The single questions suit a screen that marks one field; the list suits a message before the search runs. It returns an empty list when all is well, so a caller can test Count without a null check, and it needs the System.Collections.Generic import.

I make these methods and not properties. Every public property here is a stored filter value, and code that walks the properties, such as a serializer or a form binder, may exist elsewhere; that would have to be checked. Methods keep the set of properties as it is, so such code sees nothing new. They are also plainly something one calls, not something one fills in.

Missing bounds need care. For strings, null and empty both count as open, which agrees with the string.IsNullOrEmpty tests the voucher search applies to the department bounds before using them. A range with only cDepBegin set to "D20" is therefore not reversed. Whitespace is not treated as missing, because the object stores text untrimmed and a lone space would reach a query as a real value.

Dates cannot be null, so an unset one reads DateTime.MinValue. Compared naively, a dDateBegin of 1 March 2024 with dDateEnd never set would look reversed, since any real date is later than the minimum. I treat a minimum dDateEnd as open and answer false. An unset dDateBegin needs no special case: the minimum is never greater than anything.

For dates that are both set, I compare the full values. A Begin at 14:00 and an End at midnight on the same day is reversed, and that is right, because the time of day is stored and handed on with the date. Kind plays no part in a DateTime comparison, so a local bound and a UTC bound are compared by their clock values. No conversion takes place on storing either, so this adds no new interpretation of the data.

Periods are the awkward pair. They are strings, and as text "2" sorts after "10", so a plain text comparison would call February to October reversed. I cannot be sure whether the period column behind the query is numeric, so I prefer the answer that does not accuse a sensible range. When both bounds parse as whole numbers they are compared by value; otherwise they fall back to text. The comment above CYear claims that nothing parses the period bounds as numbers, so it has to be corrected along with this.

The other codes stay text, because a code is an identifier and may carry letters or meaningful leading digits. With ccodeBegin "9" and ccodeEnd "10" the answer is true, in keeping with the existing remark on text order. I ignore letter case so that "a01" to "B02" is in order; a strict ordinal comparison puts lowercase "a" after uppercase "B" and would raise a false alarm. For digits and Latin letters this probably agrees with the database order, but codes with punctuation or other scripts depend on its collation, and that still has to be checked.

Take two inputs through it. With cDepBegin "D20", cDepEnd "D10" and everything else unset, today a caller can only read the two strings back. Afterwards cDepReversed gives true and ReversedRanges gives a list holding just "cDep", while both strings still read "D20" and "D10". With cYperodBegin "2" and cYperodEnd "10", cYperodReversed compares 2 with 10 and gives false, so the list is empty.

Tests should pin down both answers for each pair, with equal bounds counted as in order, and particularly that each method reads its own pair: nine near-identical checks invite a copying slip, most of all between cItemclass and cItem. Setting one pair backwards at a time and expecting exactly one name in the list catches that. Further cases are a null and an empty bound on either side, an unset dDateEnd, periods "2" to "10" and "10" to "2", a period that is not a number, and codes that differ only in case. One test with several reversed pairs should fix the order of the names.

Existing callers keep what they have. No property changes its type, name or stored value, and nothing runs unless someone asks, so a search with a reversed range still behaves as it does now until its caller chooses to consult the new answer. Putting that question to use before the voucher search is a separate step, and belongs with the screens that can show a message.

@@ -2,16 +2,18 @@
  * Carries filter values, mostly as Begin and End pairs (cYperod, dDate, ccode, cDep, cPsn, cCus,
  * cSup, cItemclass and cItem), plus cYear and ibook. Each sits in a private field behind a
  * property whose name flips the first letter's case. Accessors only read or write their field, so
- * no pair is checked for Begin coming before End.
+ * a pair may be stored with Begin after End. The Reversed methods tell whether one pair is, and
+ * ReversedRanges names all such pairs; they only report and never reorder or reject a value.
  */
 using System;
+using System.Collections.Generic;
 namespace Model
 {
     public class MAASSearchML
     {
         /// <summary>
-        /// CYear and the period bounds are strings, so nothing parses them as numbers, and "2" and
-        /// "02" are different values here.
+        /// CYear and the period bounds are strings, so "2" and "02" are stored as different values.
+        /// Only cYperodReversed reads the period bounds as numbers, and it leaves the text alone.
         /// </summary>
         private string CYear;
         private string CYperodBegin;
@@ -79,6 +81,20 @@
             get { return this.CYperodEnd; }
         }
         /// <summary>
+        /// True when both period bounds are given and Begin comes after End. Two whole numbers are
+        /// compared by value, so "2" to "10" is in order; anything else is compared as text.
+        /// </summary>
+        public bool cYperodReversed()
+        {
+            int begin;
+            int end;
+            if (int.TryParse(this.CYperodBegin, out begin) && int.TryParse(this.CYperodEnd, out end))
+            {
+                return begin > end;
+            }
+            return IsReversed(this.CYperodBegin, this.CYperodEnd);
+        }
+        /// <summary>
         /// The value is stored as given, including its Kind, and no conversion to local or UTC time
         /// happens.
         /// </summary>
@@ -99,6 +115,18 @@
             get { return this.DDateEnd; }
         }
         /// <summary>
+        /// True when dDateBegin is later than dDateEnd. An unset dDateEnd reads DateTime.MinValue
+        /// and counts as an open range. The time of day is compared too, and Kind is ignored.
+        /// </summary>
+        public bool dDateReversed()
+        {
+            if (this.DDateEnd == DateTime.MinValue)
+            {
+                return false;
+            }
+            return this.DDateBegin > this.DDateEnd;
+        }
+        /// <summary>
         /// The setter keeps null and empty strings distinct.
         /// </summary>
         public string ccodeBegin
@@ -117,6 +145,14 @@
             }
             get { return this.CcodeEnd; }
         }
+        /// <summary>
+        /// True when both code bounds are given and Begin comes after End as text, so "9" to "10"
+        /// is reversed.
+        /// </summary>
+        public bool ccodeReversed()
+        {
+            return IsReversed(this.CcodeBegin, this.CcodeEnd);
+        }
         public string cDepBegin
         {
             set
@@ -181,6 +217,34 @@
             }
             get { return this.CSupEnd; }
         }
+        /// <summary>
+        /// True when cDepBegin and cDepEnd are both given and Begin comes after End as text.
+        /// </summary>
+        public bool cDepReversed()
+        {
+            return IsReversed(this.CDepBegin, this.CDepEnd);
+        }
+        /// <summary>
+        /// True when cPsnBegin and cPsnEnd are both given and Begin comes after End as text.
+        /// </summary>
+        public bool cPsnReversed()
+        {
+            return IsReversed(this.CPsnBegin, this.CPsnEnd);
+        }
+        /// <summary>
+        /// True when cCusBegin and cCusEnd are both given and Begin comes after End as text.
+        /// </summary>
+        public bool cCusReversed()
+        {
+            return IsReversed(this.CCusBegin, this.CCusEnd);
+        }
+        /// <summary>
+        /// True when cSupBegin and cSupEnd are both given and Begin comes after End as text.
+        /// </summary>
+        public bool cSupReversed()
+        {
+            return IsReversed(this.CSupBegin, this.CSupEnd);
+        }
         public string cItemclassBegin
         {
             set
@@ -214,6 +278,21 @@
             get { return this.CItemEnd; }
         }
         /// <summary>
+        /// True when cItemclassBegin and cItemclassEnd are both given and Begin comes after End as
+        /// text. The cItem pair is not looked at.
+        /// </summary>
+        public bool cItemclassReversed()
+        {
+            return IsReversed(this.CItemclassBegin, this.CItemclassEnd);
+        }
+        /// <summary>
+        /// True when cItemBegin and cItemEnd are both given and Begin comes after End as text.
+        /// </summary>
+        public bool cItemReversed()
+        {
+            return IsReversed(this.CItemBegin, this.CItemEnd);
+        }
+        /// <summary>
         /// No range is enforced on ibook, so negative values are kept.
         /// </summary>
         public int ibook
@@ -223,6 +302,63 @@
                 this.Ibook = value;
             }
             get { return this.Ibook; }
+        }
+        /// <summary>
+        /// Names every pair whose Begin comes after its End, without the Begin or End suffix, such
+        /// as "cDep". The list is empty, never null, when all pairs are in order.
+        /// </summary>
+        public List<string> ReversedRanges()
+        {
+            List<string> names = new List<string>();
+            if (this.cYperodReversed())
+            {
+                names.Add("cYperod");
+            }
+            if (this.dDateReversed())
+            {
+                names.Add("dDate");
+            }
+            if (this.ccodeReversed())
+            {
+                names.Add("ccode");
+            }
+            if (this.cDepReversed())
+            {
+                names.Add("cDep");
+            }
+            if (this.cPsnReversed())
+            {
+                names.Add("cPsn");
+            }
+            if (this.cCusReversed())
+            {
+                names.Add("cCus");
+            }
+            if (this.cSupReversed())
+            {
+                names.Add("cSup");
+            }
+            if (this.cItemclassReversed())
+            {
+                names.Add("cItemclass");
+            }
+            if (this.cItemReversed())
+            {
+                names.Add("cItem");
+            }
+            return names;
+        }
+        /// <summary>
+        /// A null or empty bound leaves the range open, so it is never reversed. Letter case is
+        /// ignored, so "a01" to "B02" is in order.
+        /// </summary>
+        private static bool IsReversed(string begin, string end)
+        {
+            if (string.IsNullOrEmpty(begin) || string.IsNullOrEmpty(end))
+            {
+                return false;
+            }
+            return string.Compare(begin, end, StringComparison.OrdinalIgnoreCase) > 0;
         }
     }
 }
